XPS signature spots and fixed-document pages do not know about each other. A signature definition holds a page URI and a start point, while the fixed document only hands out pages by index, so every caller has to match URIs and check bounds alone. I want to ask a fixed document which page a URI or a definition refers to and where that page comes in the order, whether the spot lies on it, and to put a definition at a point on a page. Page lists must be dependable for this: reading a document again should replace its pages, not repeat them, and a failed read should leave the earlier list intact.

The two halves of this feature already exist, but nothing joins them. TElOfficeOpenXPSSignatureDefinition has PageURI, StartX and StartY, and TElOfficeOpenXPSPageContent has Source, Width and Height. What is missing is the step from one to the other: given a definition, find the page entry, and given a page entry and a point, fill in the definition. That is URI resolution plus a bounds check, and both belong next to the data they use.

The part that is easy to get wrong is the URI. When ExtractPageInfos fills FSource, it does not keep the text from the markup. It passes the text through ConvertPartIRIToURI and resolves it against the path of the fixed-document part. A definition, on the other hand, carries whatever string it was given: I know the document code copies the spot location's PageURI straight into FPageURI. A plain comparison of the two therefore works only when the definition happens to hold the resolved form.

Take a fixed document at /Documents/1/FixedDocument.fdoc with a page source of Pages/2.fpage. FSource should come out as /Documents/1/Pages/2.fpage. A definition whose PageURI is Pages/2.fpage does not equal that string, so a caller comparing them today finds no page. With the new lookup the first comparison also fails, but the second one resolves the definition's text in the same way as the page sources and finds index 1, if that page is second.

I compare the text as given before I resolve it, and that order is deliberate. PlaceOnPage writes the already resolved Source into PageURI, and I don't want finding that page again to depend on ConvertPartIRIToURI leaving an already converted URI untouched. It probably does, but trying the raw text first means the round trip holds either way. To keep the two sides from drifting apart, the resolving expression moves into one helper that both the reader and the lookup call.

Relative page URIs in a definition are resolved against the fixed document's own URI. That is the natural base, because it is the one used for page sources. Some producers could mean the signature definitions part as the base instead; that still has to be checked against real files. Absolute part names, which are probably the usual case, should not be affected by the choice.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Part names in an Open XML package count as equivalent when they differ only in ASCII case, so /Documents/1/pages/2.FPAGE has to find the same page. An ordinal comparison also keeps the result independent of the current culture. An empty page URI, which is how a new definition starts, returns -1 at once instead of being resolved to something that looks like a folder.

For a page that is not there I return -1 from IndexOfPage and null from FindPage, and I do not raise the error that GetPageContent uses for a bad index. A package can hold several fixed documents, and asking each one in turn whether it owns a spot is the obvious way to use this. A miss is a normal answer there. If the same page source is listed twice, the first entry wins.

The bounds check sits on the page entry, since Width and Height live there. The origin and the far edges count as inside, so on an 816 by 1056 page the point (816, 1056) is accepted and (900, 100) is not. A width or height of zero or less is treated as unstated, because zero is what the constructor assigns and the size on a page reference is probably only a hint. In that case only the lower bound applies on that axis. A NaN coordinate fails the first comparison, so it is never inside.

PlaceOnPage returns false and changes nothing when the point is off the page. I considered throwing, but the errors raised here carry numeric codes and I would have to invent one without knowing whether it is taken. The existing setters stay as permissive as they are, so code that assigns PageURI, StartX or StartY directly gets what it gets today.

Lookup by index only makes sense if the list holds each page once, and ExtractPageInfos does not guarantee that. It appends to FPageContents and never empties it. For a three-page document a second call leaves six entries, and entries 3 to 5 repeat 0 to 2. Now the second call leaves three, and the PageIndex I store on each entry always agrees with its place in the list.

Failure has a similar gap. If resolving the source of the third page throws today, the first two entries are already in the list, so the document reports two pages of a read that never finished. I build the entries in a separate list and swap it in only after reading succeeds. The same failure then leaves whatever was there before: nothing after a first attempt, or the earlier three pages after a repeat. The partial list is freed and the exception carries on unchanged. Each entry is added before it is filled, so even the one that failed is released.

Emptying the list at the start of ExtractPageInfos would be shorter, but it would throw away good pages before knowing whether the new ones can be read. The swap has one consequence worth stating: after a successful repeat the old entries are freed, so a caller must not hold on to a page across it. The document code assigns FURI and then extracts, so I expect a first read to look exactly as before, with the same order and the same values.

Freeing a page list is now needed in three situations: destruction, a failed read and a replaced list. The loop in Destroy therefore moves into a helper that takes the list by reference and leaves it null, as the old code left the field. I write the loops I touch as plain for loops; they visit the same indexes as the guarded do-while form, including none at all for an empty list.

Tests should pin down lookup by absolute, relative and differently cased URIs, a miss, and an empty URI. They should cover points on the edges, just beyond them and on a page with no stated size, and check that a rejected placement leaves all three properties alone. Two more cases matter for the list: reading twice keeps Count the same, and a repeat that hits malformed markup throws while the earlier pages stay usable. Placing a definition on a page and finding that page again covers the round trip.

@@ -7,7 +7,8 @@
  * TElOfficeOpenXPSFixedDocument.ExtractPageInfos looks up the part named by FURI, which the
  * constructor leaves empty, so FURI must be assigned before extraction. The fixed document owns
  * the page entries it creates and frees them in Destroy; neither class frees the package it refers
- * to.
+ * to. A signature definition names its page by URI and its spot by coordinates: the fixed document
+ * maps that URI to one of its page entries, and PlaceOnPage fills the definition from a page entry.
  */
 using System;
 using System.IO;
@@ -343,6 +344,25 @@
 		base.Destroy();
 	}
 	
+	/// <summary>
+	/// Moves the spot to a point on the given page: the page's resolved part URI becomes PageURI,
+	/// and the point becomes StartX and StartY.
+	/// </summary>
+	/// <returns>
+	/// False if the point lies outside the page; the definition is then left as it was.
+	/// </returns>
+	public bool PlaceOnPage(TElOfficeOpenXPSPageContent Page, double X, double Y)
+	{
+		bool Result = Page.ContainsPoint(X, Y);
+		if(Result)
+		{
+			SetPageURI(Page.Source);
+			SetStartX(X);
+			SetStartY(Y);
+		}
+		return Result;
+	}
+	
 	public string Intent
 	{
 		get
@@ -464,8 +484,8 @@
 }
 
 /// <summary>
-/// One page of a fixed document. Its fields are internal and are filled only by ExtractPageInfos,
-/// so the public properties are read-only.
+/// One page of a fixed document. Its fields are internal and are filled only while the fixed
+/// document reads its part, so the public properties are read-only.
 /// </summary>
 public class TElOfficeOpenXPSPageContent : TSBDisposableBase
 {
@@ -473,6 +493,7 @@
 	internal string FSource;
 	internal int FHeight;
 	internal int FWidth;
+	internal int FIndex;
 	
 	public TElOfficeOpenXPSPageContent(TElOfficeOpenXMLPackage APackage) : base()
 	{
@@ -480,6 +501,8 @@
 		FSource = SBStrUtils.__Global.EmptyString;
 		FHeight = 0;
 		FWidth = 0;
+		// -1 marks an entry that has no place in a fixed document yet.
+		FIndex = -1;
 	}
 	
 	public override void Destroy()
@@ -506,6 +529,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a point lies on the page. The origin and the far edges count as inside.
+	/// </summary>
+	public bool ContainsPoint(double X, double Y)
+	{
+		// A width or height of zero or less is taken as not stated, so only the lower bound is
+		// checked on that axis. NaN fails the first comparison and is never inside.
+		bool InsideX = X >= 0 && (FWidth <= 0 || X <= FWidth);
+		bool InsideY = Y >= 0 && (FHeight <= 0 || Y <= FHeight);
+		return InsideX && InsideY;
+	}
+	
+	/// <summary>
+	/// Zero-based position of the page in its fixed document.
+	/// </summary>
+	public int PageIndex
+	{
+		get
+		{
+			return FIndex;
+		}
+	}
+	
 	public int Width
 	{
 		get
@@ -524,7 +570,8 @@
 }
 
 /// <summary>
-/// Reads a fixed-document part and keeps one page entry per page found, in document order.
+/// Reads a fixed-document part and keeps one page entry per page found, in document order. Pages
+/// can be reached by index, by part URI, or through the signature definition that refers to them.
 /// </summary>
 public class TElOfficeOpenXPSFixedDocument : TSBDisposableBase
 {
@@ -541,6 +588,52 @@
 		{
 			throw new EElOfficeDocumentError(733233, "Fixed Document part not found");
 		}
+		// The entries are collected in a list of their own and swapped in only after the whole part
+		// has been read, so a failed read leaves the present pages untouched.
+		ArrayList NewContents = new ArrayList();
+		try
+		{
+			ReadPageContents(Part, NewContents);
+		}
+		catch
+		{
+			FreePageContents(ref NewContents);
+			throw;
+		}
+		// Entries handed out before a repeated extraction are freed here and must not be used again.
+		ArrayList OldContents = FPageContents;
+		FPageContents = NewContents;
+		FreePageContents(ref OldContents);
+	}
+	
+	/// <summary>
+	/// Resolves a page reference against the folder of the part at BaseURI. Page sources and looked
+	/// up URIs both go through here, so the two are always comparable.
+	/// </summary>
+	internal static string ResolvePageURI(string BaseURI, string PageURI)
+	{
+		string Result = SBOfficeXMLCore.__Global.ResolveRelativePartURI(SBOfficeXMLCore.__Global.GetPartURIPath(BaseURI), SBOfficeXMLCore.__Global.ConvertPartIRIToURI(PageURI));
+		return Result;
+	}
+	
+	/// <summary>
+	/// Frees every page entry and then the list itself, because the list does not free its items.
+	/// </summary>
+	internal static void FreePageContents(ref ArrayList Contents)
+	{
+		for(int i = 0; i < Contents.Count; i++)
+		{
+			((TElOfficeOpenXPSPageContent)Contents[i]).Free();
+			Contents[i] = null;
+		}
+		object o;
+		o = Contents;
+		SBUtils.__Global.FreeAndNil(ref o);
+		Contents = (ArrayList)o;
+	}
+	
+	internal void ReadPageContents(TElOfficePackagePart Part, ArrayList Contents)
+	{
 		Stream InStream = Part.GetStream();
 		try
 		{
@@ -552,30 +645,17 @@
 			{
 				Document.LoadFromStream(InStream);
 				FixedDocument.LoadFromXML(Document.DocumentElement);
-				TElOfficeOpenXPSPageContent PageInfo;
-				int i = 0;
-				// The loop bound is inclusive and then incremented: with 3 pages stop becomes 2
-				// and then 3, and i runs 0, 1, 2. With 0 pages stop is -1, the check fails, and
-				// nothing is added.
-				int stop = FixedDocument.Count - 1;
-				if(i <= stop)
+				for(int i = 0; i < FixedDocument.Count; i++)
 				{
-					stop++;
-					do
-					{
-						PageInfo = new TElOfficeOpenXPSPageContent(FPackage);
-						// The page source is first passed through ConvertPartIRIToURI, then
-						// resolved by ResolveRelativePartURI against GetPartURIPath of this part's
-						// URI, so FSource holds the resolved part URI.
-						PageInfo.FSource = SBOfficeXMLCore.__Global.ResolveRelativePartURI(SBOfficeXMLCore.__Global.GetPartURIPath(Part.URI), SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FixedDocument[i].Source));
-						PageInfo.FHeight = FixedDocument[i].Height;
-						PageInfo.FWidth = FixedDocument[i].Width;
-						// Entries are appended and the list is never cleared here, so a second
-						// call adds duplicate pages.
-						FPageContents.Add(PageInfo);
-						i++;
-					}
-					while(i != stop);
+					TElOfficeOpenXPSPageContent PageInfo = new TElOfficeOpenXPSPageContent(FPackage);
+					// The entry joins the list before it is filled, so it is freed with the list
+					// if resolving its source throws.
+					Contents.Add(PageInfo);
+					PageInfo.FIndex = i;
+					// FSource holds the resolved part URI, not the text found in the markup.
+					PageInfo.FSource = ResolvePageURI(Part.URI, FixedDocument[i].Source);
+					PageInfo.FHeight = FixedDocument[i].Height;
+					PageInfo.FWidth = FixedDocument[i].Width;
 				}
 			}
 			finally
@@ -631,25 +711,7 @@
 	
 	public override void Destroy()
 	{
-		// Each page entry is freed and its slot cleared before the list itself is freed, because
-		// the list does not free its items.
-		int i = 0;
-		int stop = FPageContents.Count - 1;
-		if(i <= stop)
-		{
-			stop++;
-			do
-			{
-				((TElOfficeOpenXPSPageContent)FPageContents[i]).Free();
-				FPageContents[i] = null;
-				i++;
-			}
-			while(i != stop);
-		}
-		object o;
-		o = FPageContents;
-		SBUtils.__Global.FreeAndNil(ref o);
-		FPageContents = (ArrayList)o;
+		FreePageContents(ref FPageContents);
 		SBUtils.__Global.ReleaseString(ref FURI);
 		FPackage = null;
 		base.Destroy();
@@ -690,6 +752,78 @@
 		{
 			return GetPageContent(Index);
 		}
+	}
+	
+	/// <summary>
+	/// Compares an already resolved URI with the page sources. Part names that differ only in case
+	/// are equivalent, so case is ignored; the first match wins.
+	/// </summary>
+	internal int IndexOfSource(string Source)
+	{
+		int Result = -1;
+		for(int i = 0; i < FPageContents.Count; i++)
+		{
+			if(string.Equals(GetPageContent(i).FSource, Source, StringComparison.OrdinalIgnoreCase))
+			{
+				Result = i;
+				break;
+			}
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the index of the page with the given part URI, or -1 if this document has no such
+	/// page. A relative URI is resolved against this document's own URI, as page sources are.
+	/// </summary>
+	public int IndexOfPage(string PageURI)
+	{
+		// A definition that has not been placed yet has an empty page URI and refers to no page.
+		if(string.IsNullOrEmpty(PageURI))
+		{
+			return -1;
+		}
+		// The text is tried as given first, so a Source taken from a page entry always finds its
+		// page without being converted a second time.
+		int Result = IndexOfSource(PageURI);
+		if(Result < 0)
+		{
+			Result = IndexOfSource(ResolvePageURI(URI, PageURI));
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the page with the given part URI, or null if this document has no such page.
+	/// </summary>
+	public TElOfficeOpenXPSPageContent FindPage(string PageURI)
+	{
+		TElOfficeOpenXPSPageContent Result = null;
+		int Index = IndexOfPage(PageURI);
+		if(Index >= 0)
+		{
+			Result = GetPageContent(Index);
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the page a signature definition refers to, or null if it belongs to another fixed
+	/// document or to none. The start point is not checked here.
+	/// </summary>
+	public TElOfficeOpenXPSPageContent FindSignaturePage(TElOfficeOpenXPSSignatureDefinition Definition)
+	{
+		return FindPage(Definition.PageURI);
+	}
+	
+	/// <summary>
+	/// Tells whether a definition refers to a page of this document and its start point lies on
+	/// that page.
+	/// </summary>
+	public bool ContainsSignatureSpot(TElOfficeOpenXPSSignatureDefinition Definition)
+	{
+		TElOfficeOpenXPSPageContent Page = FindSignaturePage(Definition);
+		return Page != null && Page.ContainsPoint(Definition.StartX, Definition.StartY);
 	}
 	
 	[SpecialName]
